TextArea enforces a minimum and maximum length, but someone typing gets no hint of either. They learn that a comment is too short or too long only after posting the page and reading the error.

Let a page turn on a live count beside the box by setting ShowCharacterCount. It should say how many characters are still needed, remain, or are over the limit, and treat line breaks the way the posted text will contain them. It stays off by default, and nothing appears when neither limit is set. Existing pages must render as they do today.

The control's own header describes it as a multi-line box with required, minimum-length and maximum-length checks and matching messages. Both limits are plain integers that start at -1, the value that means off. The only thing it does before rendering is force multi-line mode in InputTextBox_PreRender. So the limits exist on the server, and nothing in that handler passes them on to the browser.

The consequence shows in how pages use the control. They ask IsValidData after the post and hand ValidDataErrorReason to AddError, so the user hears about a limit one round trip late. For a one-line field that is a small nuisance. For a box meant for paragraphs it is worse, because nobody can judge by eye whether a text is just under or just over some number of characters.

What I want is a count that moves as the user types and speaks the same language as the checks. Three situations matter: below the minimum, above the maximum, and within a maximum. I test the minimum first, then the maximum, following the order in which the header names them. A box that is too short therefore says how much is missing, even if it also has an upper limit.

I considered simply cutting the input off at the maximum. That silently loses the end of pasted text, and it does nothing for the minimum. A count leaves the text alone and lets the user decide what to shorten. The server checks remain the authority, and this feature neither replaces nor relaxes them; it only shows the user beforehand where the text stands.

Line breaks are the trap here. Browsers submit a textarea's line breaks as carriage return plus line feed, while the value that script reads in current browsers holds a single line feed. The server checks probably compare the length of Text, which after a post contains the two-character form. A plain value.length would then promise more room than the check grants, so the script converts every break to the two-character form before measuring.

Take MaxFieldLength 10 and a box holding abc, a line break, and def. Today the handler only sets the text mode, so no count appears at all. With the count on, script sees seven characters, measures eight after conversion, and the label reads "Characters remaining: 2". A naive count would say three, and a user who trusted it could type one character too many.

Now take MinFieldLength 5, no maximum and an empty box. Today there is again no hint. With the count on, the label reads "Characters still needed: 5", and once five characters are in, it goes blank because there is no upper limit to count towards. The wording puts the number last, so one character needs no separate singular form.

The setting has to be opt-in. Pages such as the approval ones already place this control in their layouts, and an extra element after the box could disturb them. ShowCharacterCount is therefore a boolean that starts as false, stored in a field as the neighbouring settings are. Even when it is true, HasCharacterCount requires at least one limit to differ from -1, since otherwise there is nothing to say. With it false, Render calls the base and stops there, and the PreRender handler registers no script.

The label is a span written straight after the base output, not a child control. That keeps the control tree as it is, which matters if the page classes walk it to find boxes to validate. The span gets an id derived from ClientID, so several boxes on one page do not interfere with each other, and a class name so that a stylesheet can place it.

I leave the span empty on the server and let the script fill it on load. Computing a first value in C# as well would mean two counting rules that have to agree about line breaks, and text assigned by code may carry bare line feeds. It also means that a browser without script shows an empty span instead of a number that never moves.

For the wiring I attach listeners from a startup script and avoid writing to the Attributes collection. A page may already have its own onkeyup attribute, which I would have to overwrite or append to, and appended text could accumulate through view state across posts. Listeners sit beside whatever the page has. The input event covers typing and pasting, keyup and change help older browsers, and attachEvent is the fallback where addEventListener is missing. The shared functions are registered under one key and the attach call under the ClientID, so the functions appear once however many boxes use them.

The limits go into the script through the invariant culture. This is not decoration: -1 is a normal value there, and some cultures format the negative sign with a different character, which would be a script error. One limitation remains: ClientScript registrations do not reach the browser during a partial update, so a box replaced by an UpdatePanel would show an empty span until the next full load. I accept that for now, because supporting it would tie the control to ScriptManager.

Tests should render the control with the setting off and confirm that no span or script appears, then with the setting on and both limits at -1 and confirm the same. With a maximum of 10, the output should contain the span with its derived id and the page one attach call carrying -1 and 10. In a browser, I would pin down the line-break example, the change from needed to remaining when the minimum is reached, and twelve plain characters against ten giving "Characters over the limit: 2".

@@ -1,11 +1,13 @@
 /*
  * A multi-line text box with required, minimum-length and maximum-length checks and matching error
  * messages. Multi-line mode is forced both by the TextMode getter and by a PreRender handler
- * attached in OnInit. A length limit of -1 switches that check off.
+ * attached in OnInit. A length limit of -1 switches that check off. With ShowCharacterCount set, a
+ * live count against the length limits is rendered after the box.
  */
 namespace Common.Web.InputControls
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -18,6 +20,39 @@
         private int _MaxFieldLength = -1;
         private int _FormatTypeId = -1;
         private bool _IsRequired;
+        private bool _ShowCharacterCount;
+
+        // Line breaks are measured as \r\n because that is how the browser posts them.
+        private const string CharacterCountScript = @"
+function TextArea_UpdateCharacterCount(box, label, min, max) {
+    var length = box.value.replace(/\r\n?|\n/g, '\r\n').length;
+    var text = '';
+    if (min !== -1 && length < min) {
+        text = 'Characters still needed: ' + (min - length);
+    } else if (max !== -1 && length > max) {
+        text = 'Characters over the limit: ' + (length - max);
+    } else if (max !== -1) {
+        text = 'Characters remaining: ' + (max - length);
+    }
+    label.innerHTML = text;
+}
+function TextArea_AttachCharacterCount(boxId, labelId, min, max) {
+    var box = document.getElementById(boxId);
+    var label = document.getElementById(labelId);
+    var events = ['input', 'keyup', 'change'];
+    var update = function () {
+        TextArea_UpdateCharacterCount(box, label, min, max);
+    };
+    for (var i = 0; i < events.length; i++) {
+        if (box.addEventListener) {
+            box.addEventListener(events[i], update, false);
+        } else {
+            box.attachEvent('on' + events[i], update);
+        }
+    }
+    update();
+}
+";
 
 
         protected override void OnInit(EventArgs e)
@@ -30,6 +65,16 @@
         private void InputTextBox_PreRender(object sender, EventArgs e)
         {
             this.TextMode = TextBoxMode.MultiLine;
+
+            if (this.HasCharacterCount)
+            {
+                string attach = string.Format(CultureInfo.InvariantCulture,
+                    "TextArea_AttachCharacterCount('{0}', '{1}', {2}, {3});",
+                    this.ClientID, this.CharacterCountId, this.MinFieldLength, this.MaxFieldLength);
+
+                this.Page.ClientScript.RegisterClientScriptBlock(typeof(TextArea), "CharacterCount", CharacterCountScript, true);
+                this.Page.ClientScript.RegisterStartupScript(typeof(TextArea), this.ClientID, attach, true);
+            }
         }
 
         /// <summary>
@@ -113,12 +158,49 @@
             get { return this._MaxFieldLength; }
             set { this._MaxFieldLength = value; }
         }
+
+        /// <summary>
+        /// Turns on a live count after the box of the characters still needed, remaining or over
+        /// the limit. Nothing is shown while both length limits are -1.
+        /// </summary>
+        public bool ShowCharacterCount
+        {
+            get { return this._ShowCharacterCount; }
+            set { this._ShowCharacterCount = value; }
+        }
+
         public int FormatTypeId
         {
             get { return this._FormatTypeId; }
             set { this._FormatTypeId = value; }
         }
 
+        private bool HasCharacterCount
+        {
+            get { return this.ShowCharacterCount && (this.MinFieldLength != -1 || this.MaxFieldLength != -1); }
+        }
+
+        private string CharacterCountId
+        {
+            get { return this.ClientID + "_count"; }
+        }
+
+        /// <summary>
+        /// The count is left empty here; the script fills it in once the page has loaded.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+
+            if (this.HasCharacterCount)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Id, this.CharacterCountId);
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "characterCount");
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                writer.RenderEndTag();
+            }
+        }
+
         /// <summary>
         /// Only the getter is overridden, so reads always report MultiLine whatever value was set.
         /// </summary>
